The plan-review privilege lookup gives the right answer only when privilege rows arrive sorted by user ID. If one user's rows are split by another user's, only part of that user's privileges may count. If users arrive out of order, a user who has rows can look as if they have none. Nothing checks the order or reports a problem, so a change in how the rows are fetched would quietly deny people work they are entitled to do. Lookups should give each user the combination of all their rows, in whatever order the rows come. Results for sorted rows must stay the same.

PrivCollection turns a list of privilege rows into one bit mask per user and then answers what mask a given user has. Both halves rely on something the type never enforces. The constructor merges rows only while consecutive ones share a UserID, and the lookup halves an array on the assumption that it ascends by UserID. The class summary admits this when it says lookups assume the entries arrived in ascending user ID order, but the code does nothing to ensure it.

The constructor is where the first assumption bites. It keeps a single current entry, and whenever the next row has a different UserID it adds that entry to the ArrayList and starts a new one. It never goes back to an entry it has closed. If a user turns up again later in the list, that user gets a second entry carrying only the later bits, and nothing joins the two.

Take three rows in the order user 7 with privilege 1, user 9 with privilege 4, user 7 with privilege 2. Today the array ends up as 7 with 1, 9 with 4, 7 with 2. A search for 7 looks at index 1 first, sees 9, moves left, and finds index 0, so it returns 1. The right answer is 3; the bit worth 2 is sitting in the array at index 2 and is never reached.

The second assumption fails even when each user's rows are adjacent. Take user 9 with 4, then user 7 with 1, then user 7 with 2. The merge is fine here and yields two entries, 9 with 4 and 7 with 3. The search for 7 starts at index 0, sees that 9 is greater, sets high to -1 and gives up. It falls back to Empty, and the caller gets 0, exactly as if user 7 had no rows at all.

What bothers me most is that both failures are silent. A result of 0 is the documented answer for a user without rows, so a misordered list looks the same as a user who was never granted anything. GetPlanReviewPrivileges fills its list with AddRange and hands it over. The underlying query probably sorts today, which still has to be checked, but that is a promise made in one place and depended on in another, with nothing tying the two together.

The smallest remedy would be to sort inside the constructor before merging. It would work, but it keeps the closing-entry logic, the sentinel, the copy from ArrayList to array and the hand-written search, all of which exist only to serve sorted input. Another option is to check the order and throw, but that turns a harmless difference in row order into a failure for every user. What the type really needs is a map from user ID to mask, so I want to store exactly that.

So the storage becomes a Dictionary of long to long. Each row goes through a small private method, AddPrivs, which reads the mask held so far for that user and stores it back combined with the row's bits. OR does not depend on the order of its operands, and the dictionary finds the user's entry wherever it was created, so neither adjacency nor sorting matters any more.

Running the same inputs through the new lines: for 7 with 1, 9 with 4, 7 with 2, the entry for 7 goes to 1 and then to 3, and 9 holds 4. For 9 with 4, 7 with 1, 7 with 2, the result is again 3 and 4. For the sorted list 7 with 1, 7 with 2, 9 with 4, the old code already gives 3 and 4, and the new code gives the same, which is the compatibility that matters.

The UserPrivs struct can then go entirely. It is private to PrivCollection, and its Empty value, IsEmpty property, equality operators and hash code only serve the sentinel scheme and the search result. With a dictionary, a missing user is simply a failed TryGetValue, and nobody has to reserve a combination of user 0 and zero privileges to mean nothing here.

That reserved combination needs a second look so the outcome does not shift. Today a row for user 0 with no privileges equals Empty, so it never becomes an entry, and asking for user 0 gives 0. With the dictionary such a row does create an entry, whose value is 0, and the lookup returns 0 all the same. If user 0 also has a row worth 2, both versions give 2 when those rows are adjacent at the start of the list. An empty list gives 0 for everybody in either case, and a null list still fails on list.Count.

TryGetValue sets its out argument to 0 when the key is absent, and AddPrivs leans on that for a user's first row. It is worth a comment, since ignoring the returned bool can look like an oversight. In GetUserPrivs I would rather spell out the fallback to 0, because that value is part of what the method promises and should be readable without knowing the rule.

The collection is described as per-session, so several requests may well read it at once. A Dictionary tolerates concurrent readers as long as nobody writes, and the only writer here is AddPrivs, called from the constructor alone. I make the field readonly and say next to it that it is filled during construction, so that a later maintainer does not add an update path without thinking about readers. Lookup cost is no concern either way: a hash lookup replaces a binary search, and building the map takes one pass and no second copy.

Several comments become untrue or incomplete and have to move along with the code. The header says the masks are kept in user order for binary search, and the class summary states the ordering assumption; both must now say that order is irrelevant. The comments on the loader and on PlanReviewPrivilegeList are the natural places to record the same contract for whoever touches the data access side. Public signatures stay as they are, and PlanProject, which asks HasPrivilege about EPlanReviewMgmtPriv, needs no adjustment.

A test should pin the order independence down directly: feed the rows for users 7 and 9 in sorted, split and descending order and expect 3 and 4 each time, then ask for a user with no rows and expect 0. A row for user 0 with no privileges placed among the others is worth including, since it used to have a special meaning. PrivCollection is private, so such a test probably has to go through CheckPrivilege with a prepared list, or through reflection; I would not widen the type's visibility just for that.

@@ -1,6 +1,6 @@
 /*
  * Answers whether a user holds a plan-review privilege. A per-session PrivCollection merges the
- * privilege rows into one bit mask per user, kept in user order for binary search, and
+ * privilege rows into one bit mask per user, whatever order the rows arrive in, and
  * CheckPrivilege tests the requested flag against that mask. HasPrivilege adds a license gate
  * first: when IsPlanReviewEnabled fails, it returns false without reading any privileges. Separate
  * helpers decide whether documents qualify for the engineering viewer by their rendition's display
@@ -21,131 +21,53 @@
 	public class PlanReviewPrivilege : DataObjectContainer<eplanprivs>
 	{
 		/// <summary>
-		/// Snapshot of merged per-user privileges built once from a privilege list; lookups assume
-		/// the entries arrived in ascending user ID order.
+		/// Snapshot of merged per-user privileges built once from a privilege list. The rows may
+		/// arrive in any order, and the rows of one user need not be adjacent; every row counts
+		/// towards the mask of its user.
 		/// </summary>
 		private class PrivCollection
 		{
-			private struct UserPrivs
-			{
-				public long Privs;
-				public long UserID;
-
-				/// <summary>
-				/// Zero user and zero privileges mark the absence of an entry; this value is both
-				/// the loop's starting sentinel and the miss result of BinarySearch.
-				/// </summary>
-				public static UserPrivs Empty
-				{
-					get
-					{
-						UserPrivs privs = new UserPrivs();
-
-						privs.UserID = 0;
-						privs.Privs = 0;
-
-						return privs;
-					}
-				}
-
-				public bool IsEmpty
-				{
-					get { return (UserID == 0 && Privs == 0); }
-				}
-
-				public override bool Equals(object obj)
-				{
-					return (obj is PrivCollection.UserPrivs && this == (PrivCollection.UserPrivs)obj);
-				}
-
-				public override int GetHashCode()
-				{
-					return UserID.GetHashCode();
-				}
-
-				public static bool operator ==(PrivCollection.UserPrivs left, PrivCollection.UserPrivs right)
-				{
-					return (left.UserID == right.UserID && left.Privs == right.Privs);
-				}
-
-				public static bool operator !=(PrivCollection.UserPrivs left, PrivCollection.UserPrivs right)
-				{
-					return !(left == right);
-				}
-			}
-
-			private UserPrivs[] _privs;
+			/// <summary>
+			/// Merged privilege mask by user ID. Filled only while the collection is constructed
+			/// and never changed afterwards, so concurrent lookups are safe.
+			/// </summary>
+			private readonly Dictionary<long, long> _privs = new Dictionary<long, long>();
 
 			public PrivCollection(PlanReviewPrivilegeList list)
 			{
-				System.Collections.ArrayList privsDictionary = new System.Collections.ArrayList();
-				UserPrivs current = UserPrivs.Empty;
-
-				// Rows for the same user must be adjacent, because each change of UserID closes
-				// the current entry and starts a new one; rows A, A, B with privileges 1, 2, 4
-				// give A=3 and B=4.
+				// Each row is merged into the entry of its own user, so the order of the rows does
+				// not matter; rows A, B, A with privileges 1, 4, 2 give A=3 and B=4, just as A, A, B
+				// with 1, 2, 4 do.
 				for (int i = 0; i < list.Count; i++)
 				{
 					PlanReviewPrivilege privs = list[i];
 
-					// An entry for user 0 with no privileges equals Empty, so it is neither closed
-					// here nor added at the end.
-					if (current == UserPrivs.Empty || current.UserID != privs.UserID)
-					{
-						if (current != UserPrivs.Empty)
-							privsDictionary.Add(current);
-
-						current = new UserPrivs();
-						current.UserID = privs.UserID;
-						current.Privs = privs.Privileges;
-					}
-
-					current.Privs |= privs.Privileges;
+					AddPrivs(privs.UserID, privs.Privileges);
 				}
-
-				if (current != UserPrivs.Empty)
-					privsDictionary.Add(current);
-
-				_privs = new UserPrivs[privsDictionary.Count];
-				for (int i = 0; i < privsDictionary.Count; i++)
-				{
-					_privs[i] = (UserPrivs)privsDictionary[i];
-				}
 			}
 
 			/// <summary>
-			/// Returns 0 for a user with no rows, because the search falls back to Empty.
+			/// Combines the given privilege bits with those already held for the user. Called only
+			/// from the constructor.
+			/// </summary>
+			private void AddPrivs(long userID, long privileges)
+			{
+				long merged;
+
+				// For the user's first row there is no entry yet, and TryGetValue leaves merged
+				// at 0, so the row's own bits become the mask.
+				_privs.TryGetValue(userID, out merged);
+				_privs[userID] = merged | privileges;
+			}
+
+			/// <summary>
+			/// Returns the combined bits of all the user's rows, or 0 for a user with no rows.
 			/// </summary>
 			public long GetUserPrivs(long userID)
 			{
-				return BinarySearch(userID).Privs;
-			}
-
-			private UserPrivs BinarySearch(long userID)
-			{
-				UserPrivs result = UserPrivs.Empty;
-
-				int low = 0;
-				int high = _privs.Length - 1;
-				// Halves the range by UserID, which finds a match only when _privs is ascending by
-				// UserID.
-				while (low <= high)
-				{
-					int middle = (low + high) / 2;
-					UserPrivs p = _privs[middle];
-
-					if (p.UserID == userID)
-					{
-						result = p;
-						break;
-					}
-					else if (p.UserID > userID)
-						high = middle - 1;
-					else
-						low = middle + 1;
-				}
-
-				return result;
+				long privs;
+
+				return _privs.TryGetValue(userID, out privs) ? privs : 0;
 			}
 		}
 
@@ -278,7 +200,8 @@
 
 		/// <summary>
 		/// Builds the collection from the rows that GetPlanReviewPrivileges returns for the
-		/// session's data source.
+		/// session's data source. The rows need no particular order, because PrivCollection merges
+		/// them by user ID.
 		/// </summary>
 		private static PrivCollection PrivCollectionLoader(Session session)
 		{
@@ -288,6 +211,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Plan-review privilege rows. A user may have several rows, and privilege lookups depend
+	/// neither on the order of the rows nor on one user's rows being adjacent.
+	/// </summary>
 	public class PlanReviewPrivilegeList : DataObjectList<PlanReviewPrivilege>
 	{
 	}
